During a subject data import, the cache keeps answering from what it first read, even after an earlier row has changed the data. A reference ID that is unknown when first asked about stays "no subject" after a row creates that subject, and a subject whose enrollment or encounters have been saved is still served in its old state. Later rows are then judged on stale facts. Newly created subjects should be found by later rows, and import code needs a way to tell the cache that one subject, or only its encounters, has changed, without losing everything else it holds.

The cache exists so that repeated rows for one subject don't repeat manager calls, and that rests on the data staying the same from row to row. An import breaks this assumption by its nature, because it writes the very subjects and encounters it reads. I want the cache to keep its savings while no longer holding on to answers that the import itself has made wrong.

The clearest fault is in GetSubjectFromReferenceId. When the reference ID is not in ReferenceIdToSubjectDictionary, it asks GetSubjectIdFromReferenceId for the ID, passes whatever comes back to SubjectManager.SelectData, and adds the result to the dictionary. For an unknown reference ID the value passed on is int.MinValue, and the result, null included, is stored. From then on TryGetValue succeeds and the null is final.

Take "S-104", which does not exist yet. Today the first call gets int.MinValue, SelectData is asked for subject int.MinValue and probably returns null, and the dictionary gains "S-104" with a null value. A row then creates the subject with ID 57. The next call finds the stored null and returns it, so the subject still appears not to exist. The validator uses exactly this null test to decide whether a subject exists in the system, so the stale answer can affect real decisions.

Under the new lines the first call for "S-104" also gets int.MinValue, but it returns null at once, with no SelectData call and no dictionary entry. After the subject is created, the next call looks the ID up again, gets 57, loads the subject and stores it. Calls after that are served from the dictionary as before. An unknown ID still gives null, so a caller testing for null sees the same result as long as the subject really is missing.

The price is that an unknown reference ID now costs one ID lookup on every call instead of an ID lookup and a SelectData call once. I accept that. I considered a separate set of known misses, but it would bring back the same staleness under another name and would need its own rule for when to forget. An import with very many rows for missing subjects will issue more small lookups, which is worth watching, though correctness matters more here.

A null that comes back for an ID that does resolve is a different case. It probably means the user's roles don't allow the subject to be read, and that does not change because a row creates something. I keep storing it, so such a subject is not reloaded for every row. The dictionary therefore has a sharper meaning: a null value stands for a known ID with no readable subject, and an unknown reference ID has no entry. I put that on the property, since it is public and other code may look inside it.

Fixing the misses does not help a subject that was found and then changed. Suppose "S-7" resolves to subject 12 and is loaded while it is not in the project. A row enrolls it. IsSubjectInProject compares the enrollment status with NotInProject, and that status probably comes from the same stored subject, so later rows would still get the old answer. The cache has no way to notice a save made elsewhere, so it has to be told. ForgetSubject does that: after ForgetSubject(12), the next request for "S-7" resolves and loads again.

I drop the subject by its ID rather than only by the reference ID at hand, because more than one reference ID can lead to the same subject. If a row renames "S-7" to "S-8", the old name still maps to 12. Searching ReferenceIdToSubjectIdDictionary for every key whose value is 12 removes all of them along with their loaded subjects. The matching keys are copied to a list before the loop, since removing entries while enumerating the same dictionary is not safe. The search is linear, but it runs once per changed subject and only in memory. A reverse index would be quicker, but both dictionaries are public and can be filled from outside, so the index could silently drift out of step.

Import code often has only the reference ID, so there is also an overload taking a string. It removes the loaded subject first, then resolves the ID and hands over to the other overload. It resolves through GetSubjectIdFromReferenceId rather than reading the dictionary alone, because encounter lists are keyed by subject ID and can still be held when the reference ID mapping is gone. That may cost one lookup, and if the reference ID is unknown there is nothing further to drop. After a rename, the subject ID is the safer argument, because the old name may no longer resolve.

Encounter lists have the same weakness. GetEncounterList documents that each subject's encounters are loaded once and that later calls return the same instance. That sharing is deliberate and I leave it in place, but a row that saves encounters needs a way to have them read again. ForgetEncounters drops just that list, so the subject itself is not reloaded for an encounter change. ForgetSubject also drops it, since a changed enrollment may well affect the encounters. A caller that already holds the old list keeps that object untouched; only the next GetEncounterList call loads a fresh one.

For creation I add RecordCreatedSubject, which takes the reference ID and the new subject ID. It is not strictly needed now that misses are not stored, but the code that creates a subject probably has the new ID in hand, and recording it saves the next row a lookup. It also removes any subject already held under that reference ID, and it assigns through the indexer, so an earlier mapping is replaced rather than causing a duplicate key exception.

I considered simply emptying the whole cache after every write. That needs less code, but in an import where most rows write something it would throw away nearly all the benefit. It would also lose ReferenceIdsOnSubjectSheet, which the validator fills as it reads the sheet and uses to recognise IDs it has already met. That set describes the import file rather than stored subjects, so none of the new methods touch it. ProjectSpecificIdToReferenceId is also left alone: it is supplied from outside, and whoever supplies it should update it after a rename.

The new methods are internal and have no effect until the import steps call them after saving, which is follow-up work in those steps. What takes effect immediately is the handling of unknown reference IDs. This matters most when a cache outlives a single pass, and it can, because an import action plan accepts an existing cache instead of always building its own.

Tests should pin down that an unknown reference ID returns null, leaves no entry in ReferenceIdToSubjectDictionary, and is found once the subject exists. They should also check that a known ID with a null subject is stored, that ForgetSubject(12) clears two reference IDs mapped to 12 while one mapped to 13 survives, and that ReferenceIdsOnSubjectSheet is unchanged by it. For encounters, the list should be the same instance across calls until ForgetEncounters and a newly loaded one afterwards. A last case should use different casing for the reference ID, since "s-7" and "S-7" must be forgotten together.

@@ -4,9 +4,14 @@
  * Subject objects, on first use through SubjectManager and kept for later rows. Enrollment checks
  * are built on that subject lookup. Encounter lists are cached per subject ID from
  * EncounterManager. Reference ID keys compare without regard to case.
+ *
+ * An import also writes the data cached here. Unknown reference IDs are never kept, so a subject
+ * created by one row is found by the next. Code that saves a change to a known subject or to its
+ * encounters must report it through ForgetSubject or ForgetEncounters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.SubjectsNS;
 using CymeVik.Common.Core.Enums;
@@ -38,6 +43,10 @@
         /// </summary>
         public IDictionary<string, string> ProjectSpecificIdToReferenceId { get; set; }
 
+        /// <summary>
+        /// Subjects already loaded. A null value means that the reference ID resolves to a subject
+        /// ID but no subject came back for it. An unknown reference ID has no entry.
+        /// </summary>
         public IDictionary<string, Subject> ReferenceIdToSubjectDictionary { get; } =
             new Dictionary<string, Subject>(StringComparer.OrdinalIgnoreCase);
 
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Each subject's encounters are loaded once. Later calls return the same list instance, so
+        /// Each subject's encounters are loaded once and kept until ForgetEncounters or
+        /// ForgetSubject drops them. Until then, later calls return the same list instance, so
         /// changes made to it by a caller are seen by later rows.
         /// </summary>
         internal IList<EncounterDataSet.EncounterRow> GetEncounterList(int subjectId)
@@ -102,6 +112,55 @@
             _subjectIdToEncounterList.Add(subjectId, encounterList);
 
             return encounterList;
+        }
+
+        /// <summary>
+        /// Call after a row saves encounters for a subject, so that later rows load them again. A
+        /// list already returned by GetEncounterList is not changed.
+        /// </summary>
+        internal void ForgetEncounters(int subjectId)
+        {
+            _subjectIdToEncounterList.Remove(subjectId);
+        }
+
+        /// <summary>
+        /// Call after a row changes a subject or its enrollment. Drops the subject under every
+        /// reference ID that resolves to it, together with its encounters.
+        /// ReferenceIdsOnSubjectSheet is kept, because it describes the import file.
+        /// </summary>
+        internal void ForgetSubject(int subjectId)
+        {
+            // Copied to a list first, because the loop removes from the dictionary being searched.
+            var referenceIds = ReferenceIdToSubjectIdDictionary
+                .Where(pair => pair.Value == subjectId)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var referenceId in referenceIds)
+            {
+                ReferenceIdToSubjectDictionary.Remove(referenceId);
+                ReferenceIdToSubjectIdDictionary.Remove(referenceId);
+            }
+
+            ForgetEncounters(subjectId);
+        }
+
+        /// <summary>
+        /// Does the same for a caller that has only the reference ID. After a reference ID is
+        /// renamed, prefer the subject ID, because the old reference ID may no longer resolve.
+        /// </summary>
+        internal void ForgetSubject(string referenceId)
+        {
+            ReferenceIdToSubjectDictionary.Remove(referenceId);
+
+            // Encounters are kept by subject ID and survive Clear, so the ID is resolved even when
+            // it is no longer in the dictionary.
+            var subjectId = GetSubjectIdFromReferenceId(referenceId);
+
+            if (subjectId != int.MinValue)
+            {
+                ForgetSubject(subjectId);
+            }
         }
 
         internal string GetReferenceIdFromProjectSpecificId(string projectSpecificId)
@@ -120,17 +179,25 @@
 
         internal Subject GetSubjectFromReferenceId(string referenceId)
         {
-            if (!ReferenceIdToSubjectDictionary.TryGetValue(referenceId, out var subject))
-            {
-                // For an unknown reference ID this yields int.MinValue, which is still passed to
-                // SelectData. Whatever comes back, including null, is cached, so that reference ID
-                // is not looked up again.
-                var subjectId = GetSubjectIdFromReferenceId(referenceId);
-
-                subject = SubjectManager.SelectData(_userId, _projectRoles, subjectId, _subjectsCanLogin);
-
-                ReferenceIdToSubjectDictionary.Add(referenceId, subject);
-            }
+            if (ReferenceIdToSubjectDictionary.TryGetValue(referenceId, out var subject))
+            {
+                return subject;
+            }
+
+            var subjectId = GetSubjectIdFromReferenceId(referenceId);
+
+            // The subject doesn't exist yet, but a later row may create it, so the miss is not
+            // cached.
+            if (subjectId == int.MinValue)
+            {
+                return null;
+            }
+
+            // For a known subject ID the result is cached even when it is null, so the subject is
+            // not loaded again until ForgetSubject drops it.
+            subject = SubjectManager.SelectData(_userId, _projectRoles, subjectId, _subjectsCanLogin);
+
+            ReferenceIdToSubjectDictionary.Add(referenceId, subject);
 
             return subject;
         }
@@ -157,6 +224,16 @@
             return id.Value;
         }
 
+        /// <summary>
+        /// Call after a row creates a subject, so that later rows find it without another ID
+        /// lookup. Replaces anything already held for the reference ID.
+        /// </summary>
+        internal void RecordCreatedSubject(string referenceId, int subjectId)
+        {
+            ReferenceIdToSubjectDictionary.Remove(referenceId);
+            ReferenceIdToSubjectIdDictionary[referenceId] = subjectId;
+        }
+
         internal bool IsSubjectInProject(string referenceId)
         {
             return GetEnrollmentStatus(referenceId) != EnrollmentStatus.NotInProject;
